In the hat shop, buying a hat with coins or tokens, or by watching an ad, finishes some time after the button is tapped: once the player confirms, or once the ad is over. By then the grid cell may be showing a different hat. The charge, ownership, ad view and equipped state then go to that other hat instead of the one the player chose. The whole outcome should belong to the tapped hat, and a cell that has moved on to another hat should not have its own lock, buttons or selection border changed.

The grid shop adapters call UpdateHat on a HatSlotViewHolder to bind it, so one holder stands for different hats over its life. The two fields hatIndex and Data describe whatever hat the cell shows right now. That is right for code that runs during the tap itself, but three of the purchase paths do their real work later, inside a callback.

The coin and token paths build the question text from Data when the button is tapped, then hand ShowConfirmPopup a delegate that reads Data.currency.amount and hatIndex again when the player agrees. The ad path is the same in kind: the reward lambda increments watchAdsTimeOfHat at hatIndex and compares it with Data.currency.amount when the reward arrives. Both are instance fields, so each closure captures the holder and not the hat. If the cell is rebound in between, the callback quietly acts on the new hat.

Take hat 4 at 5000 coins and a player with 15000 gold. The popup asks about 5000 coins. If the cell has been rebound to hat 9 at 12000 before the player confirms, the present delegate subtracts 12000, leaves 3000, marks hat 9 as owned and equips it. The player agreed to neither that price nor that hat. Whatever affordability test ran at tap time probably also ran against the old price, so the deduction can even exceed the balance. With the hat fixed at tap time, the same sequence subtracts 5000, leaves 10000 and marks hat 4 as owned and equipped.

The ad case loses progress in the same way. Say hat 4 needs 3 views and has 2, and the cell moves to hat 9, which needs 5 and has none. Today the reward takes hat 9 from 0 to 1, and hat 4 stays at 2 and locked. Afterwards hat 4 goes from 2 to 3, meets its amount and becomes owned, while hat 9 keeps its count. An ad is long enough for a refresh to happen behind it, so this is the path I worry about most.

The remedy is to keep the tapped HatSlot in a local before opening the popup or the ad, and to let the callback use only that local for prices, array positions and ids. HatSlot already carries hatIndex, currency and hatID, so one reference is enough and I need not copy several values. I considered having the callback give up when the cell has been rebound, but that would discard a purchase the player confirmed or an ad they sat through. Blocking rebinds while a popup is open would put the burden on the adapters, which have no reason to know about pending purchases.

Capturing the hat in the callbacks is not sufficient alone, because the coin and token delegates finish with EquipHat, which reads the fields again and goes on to TryHat, which does too. Both therefore need a form that takes the hat explicitly. The parameterless forms stay and pass Data along, so the equip and preview buttons keep acting on the hat displayed at the moment of the tap, and method references to them still resolve to the version without arguments.

With the hat separated from the cell, the visual updates need a condition of their own. The lock icon, the equip and unequip buttons and the ad counter belong to the cell, so they should change only if hatIndex still equals the hatIndex of the purchased hat. I compare the index rather than the model reference: it is what addresses the profile arrays, and it still matches if the cell was rebound to the same hat in the meantime. CheckUnlockHatByAds probably reads the hatIndex field itself, which is another reason to call it only when the two agree.

The avatar preview is shared and not tied to a cell, so a bought hat should still appear on it whatever the cell shows. The selection border is different. The previously selected cell must lose its border, because the avatar no longer wears that hat, but a cell that has moved on must not gain one. In that case I set currentSelectedHat to null, so that nothing claims to be the selected cell.

One limit remains. If the purchased hat is now displayed by a different holder, that holder does not refresh at once; it should show the new state the next time it is bound. Reaching it directly would require the adapter, and the profile data is correct in the meantime. When no rebind happens, the indices match and every step runs in the same order as today, including the quest signal, the statistics and the save of common data.

A test should hold the confirm callback, rebind the holder to a second hat with another price, then invoke it. It should pin the exact deduction, ownership and equipped flag of the first hat, the id passed to AddHatFromShop, and untouched flags and views for the second. The same shape fits tokens and the ad reward, with the view counts of both hats checked. A companion case without the rebind should still see the lock vanish, unequip appear and the border move to the cell.

@@ -248,14 +248,16 @@
                 BackBtnManager.instance.AddView("Trigger_IAP");
             }
             else {
+                // The cell can be rebound before the player confirms, so the callback keeps this hat.
+                HatSlot hat = Data;
                 UIPopupToast.Instance.ShowConfirmPopup("Do you want to buy this hat with " + Data.currency.amount.ToString("N0", new System.Globalization.CultureInfo("en-US")) + " coins?", delegate 
                 {
-                    LocalPlayerProfile.Instance.gameData.gold -= Data.currency.amount;
-                    LocalPlayerProfile.Instance.gameData.ownedHats[hatIndex] = true;
-                    lockIcon.gameObject.SetActive(false);
+                    LocalPlayerProfile.Instance.gameData.gold -= hat.currency.amount;
+                    LocalPlayerProfile.Instance.gameData.ownedHats[hat.hatIndex] = true;
+                    if (hatIndex == hat.hatIndex) lockIcon.gameObject.SetActive(false);
                     QuestMgr.Instance.SignalAction("market_buy");
-                    LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_BUY_HAT_USING_COIN, Data.currency.amount, BonusType.None);
-                    EquipHat();
+                    LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_BUY_HAT_USING_COIN, hat.currency.amount, BonusType.None);
+                    EquipHat(hat);
                 }, null);
             }
         }
@@ -275,14 +277,16 @@
                 BackBtnManager.instance.AddView("Trigger_Token");
             }
             else {
+                // The cell can be rebound before the player confirms, so the callback keeps this hat.
+                HatSlot hat = Data;
                 UIPopupToast.Instance.ShowConfirmPopup("Do you want to buy this hat with " + Data.currency.amount.ToString("N0", new System.Globalization.CultureInfo("en-US")) + " tokens?", delegate 
                 {
-                    LocalPlayerProfile.Instance.gameData.gem -= Data.currency.amount;
-                    LocalPlayerProfile.Instance.gameData.ownedHats[hatIndex] = true;
-                    lockIcon.gameObject.SetActive(false);
+                    LocalPlayerProfile.Instance.gameData.gem -= hat.currency.amount;
+                    LocalPlayerProfile.Instance.gameData.ownedHats[hat.hatIndex] = true;
+                    if (hatIndex == hat.hatIndex) lockIcon.gameObject.SetActive(false);
                     QuestMgr.Instance.SignalAction("market_buy");
-                    LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_BUY_HAT_USING_TOKEN, Data.currency.amount, BonusType.None);
-                    EquipHat();
+                    LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_BUY_HAT_USING_TOKEN, hat.currency.amount, BonusType.None);
+                    EquipHat(hat);
                 }, null);
             }
         }
@@ -294,33 +298,43 @@
     /// <summary>
     /// Each completed reward ad adds one view for this hat. Reaching the price marks the hat owned;
     /// e.g. with a price of 3, the views go from 2 to 3 and the hat unlocks. The cell is then
-    /// rebound to update the counter and buttons before the common data is saved.
+    /// rebound, if it still shows this hat, to update the counter and buttons before the common
+    /// data is saved.
     /// </summary>
     void BuyHatUseAds() {
+        // The cell can be rebound while the ad plays, so the callback keeps this hat.
+        HatSlot hat = Data;
         IRONSOURCE_PACKER.IronSourceEventHandler.Instance.ShowRewardAd(null, (reward) => {
-            LocalPlayerProfile.Instance.gameData.commonData.watchAdsTimeOfHat[hatIndex] += 1;
-            if (LocalPlayerProfile.Instance.gameData.commonData.watchAdsTimeOfHat[hatIndex] >= Data.currency.amount) {
-                LocalPlayerProfile.Instance.gameData.ownedHats[hatIndex] = true;
+            LocalPlayerProfile.Instance.gameData.commonData.watchAdsTimeOfHat[hat.hatIndex] += 1;
+            if (LocalPlayerProfile.Instance.gameData.commonData.watchAdsTimeOfHat[hat.hatIndex] >= hat.currency.amount) {
+                LocalPlayerProfile.Instance.gameData.ownedHats[hat.hatIndex] = true;
                 LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_BUY_HAT_USING_ADS);
             }
-            CheckUnlockHatByAds(Data);
+            if (hatIndex == hat.hatIndex) CheckUnlockHatByAds(hat);
             LocalPlayerProfile.Instance.SaveCommonData(false);
         });
     }
 
     /// <summary>
     /// Refuses unowned hats. It marks the hat equipped, swaps the buttons, previews the hat through
-    /// TryHat and passes the hat id to Gameplay.
-    /// </summary>
+    /// TryHat and passes the hat id to Gameplay. The buttons are left alone if the cell has since
+    /// been rebound to another hat.
+    /// </summary>
+    void EquipHat(HatSlot hat) {
+        if (!LocalPlayerProfile.Instance.gameData.ownedHats[hat.hatIndex])
+            return;
+        LocalPlayerProfile.Instance.gameData.equippedHats[hat.hatIndex] = true;
+        if (hatIndex == hat.hatIndex) {
+            btnUnequip.gameObject.SetActive(true);
+            btnEquip.gameObject.SetActive(false);
+        }
+        TryHat(hat);
+        LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_EQUIP_HAT);
+        Gameplay.Instance.AddHatFromShop(hat.hatID);
+    }
+
     void EquipHat() {
-        if (!LocalPlayerProfile.Instance.gameData.ownedHats[hatIndex])
-            return;
-        LocalPlayerProfile.Instance.gameData.equippedHats[hatIndex] = true;
-        btnUnequip.gameObject.SetActive(true);
-        btnEquip.gameObject.SetActive(false);
-        TryHat();
-        LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.SHOP_EQUIP_HAT);
-        Gameplay.Instance.AddHatFromShop(Data.hatID);
+        EquipHat(Data);
     }
     /// <summary>
     /// The mirror of EquipHat: it clears the equipped flag and removes the hat id from Gameplay,
@@ -339,6 +353,10 @@
 
 
     void TryHat() {
+        TryHat(Data);
+    }
+
+    void TryHat(HatSlot hat) {
         // If the cached avatar is inactive, the lookup is repeated so that an active object with
         // that name is used, and its hat slots are reset as in CollectViews.
         if (!zombieGraphic.gameObject.activeSelf) {
@@ -360,16 +378,21 @@
 
         // The worn id is set even when the skeleton has no matching slot, in which case nothing
         // changes visually.
-        zombieGraphic.GetComponent<UIZombieHatAvatar>().WearingHatId = Data.hatID;
+        zombieGraphic.GetComponent<UIZombieHatAvatar>().WearingHatId = hat.hatID;
 
         if (zombieSlot != null) {
             zombieSlot.A = 1;
-            Spine.Attachment attachment = zombieGraphic.Skeleton.GetAttachment(hatslot, Data.hatID);
+            Spine.Attachment attachment = zombieGraphic.Skeleton.GetAttachment(hatslot, hat.hatID);
             zombieSlot.Attachment = attachment;
         }
 
         if (currentSelectedHat != null) {
             currentSelectedHat.selectBorder.SetActive(false);
+        }
+        // A cell rebound to another hat must not be marked as showing the previewed one.
+        if (hatIndex != hat.hatIndex) {
+            currentSelectedHat = null;
+            return;
         }
         selectBorder.SetActive(true);
         currentSelectedHat = this;
